The race tests only ever put two players on the course, although the lobby setup they write has four slots. Nothing checks that a third or fourth player can win a race, be named as the winner, or keep a victory when the next course loads, so a mistake confined to the later slots would go unnoticed. Let a race be set up for two, three or four players, with two staying the default, and cover wins, the end of the match and the following course for larger groups. Existing two-player checks must remain at least as strict.

The Race helper prepares prefs the way the versus lobby leaves them, and its only choices today are the victory target and the level. The size of the group is fixed in three separate places: MultiPlayerNum is the literal 2, ActivePlayers is true, true, false, false, and PlayersColor is 0, 1, -1, -1. Every race built through it therefore has exactly two players, whatever the test wants to examine.

That leaves half of the per-slot data idle. The arrays have four entries, and entries three and four never hold anything but the unused values. If the game mishandled the third slot when counting a victory, or printed the wrong number in the winner text, a two-player race could not show it. Per-slot code tends to go wrong at its far end, so this is a gap worth closing.

The natural place for the choice is Race itself. I give it an optional players argument after level, defaulting to 2, so that a call such as Race(1) or Race(3) keeps its meaning. A separate helper for larger groups would repeat the shared prefs for the target, the levels and the scene, and the two setups could drift apart. Having each test overwrite the prefs after Race returns is worse, because the scene has already run two frames by then.

The three group settings have to agree with each other, so all of them should follow from the one number. Passing arrays in from the tests would allow a count of three alongside two active slots, a state the lobby presumably never leaves. I use a small PerSlot function that computes a value for each player from 1 to 4. A slot is active when its number is at most players, and its colour is its number minus one, or -1 when it is unused.

With players at 2, that gives ActivePlayers true, true, false, false and PlayersColor 0, 1, -1, -1, exactly the literals used at present. With players at 4, MultiPlayerNum becomes 4, all four slots are active and the colours are 0, 1, 2, 3. Under the present setup that second case cannot be expressed at all. The victories still start as four zeros in either case, so that line needs no change.

Two more helpers keep the tests readable once the winner varies. Victories(n) reads the count for player n, hiding the step from a player number that starts at one to an array index that starts at zero. OneVictoryFor(n) builds the expected array with a single win in that player's slot: for player 3 it is 0, 0, 1, 0. Without them every parameterised check would carry its own minus one, which is an easy thing to get wrong.

The test where the holder wins and the match ends is the most valuable one to widen, since it follows a win from the prefs to the screen. I turn it into a theory with three cases: player one of two, player three of three and player four of four. The first case is today's scenario. The other two put the winner in the last active slot, where an error in a bound would be most likely to show.

Its checks become stricter along the way. At present it looks only at the second slot and expects 0 there, so a stray victory in the third or fourth slot would pass. Comparing the whole array with OneVictoryFor(winner) catches that as well. The position check, now made on player two alone, runs over everyone in the race except the winner, and in the two-player case that is still player two with z below 1.

The winner text has to follow the winner too. The present predicate looks for P1 WINNER, and the new one joins the number into the same wording, so the four-player case expects P4 WINNER. The check on multiComplete and the final tap by Player2 stay as they are. Player two takes part in all three cases, so that tap is at least made by someone who is in the race.

The test for the next course gets a second case, player three of four, next to the existing player one of two. It still uses a target of 2, so one win must lead on to CAVOUR. The expected victories follow the winner: 1, 0, 0, 0 in the old case and 0, 0, 1, 0 in the new one. I also check that an object exists for every player after the load, because a group that shrinks between courses would leave the stored victories untouched and otherwise pass.

Two scenarios deserve tests of their own instead of more parameters. In the first, three players stand at z 100 and only player four runs, and the one victory must land in the fourth slot. Waiting on the sum of the victories matters here: any winner ends the wait, and the array comparison then says who it was. Waiting on player four's own count would turn a wrong award into a wait that never succeeds, which explains far less.

The second covers two courses with different winners. Three players race to a target of 2, player three takes the first course and player one the next, and the stored result must be 1, 0, 1, 0. This shows that a later win is added to its own slot without disturbing an earlier one. I stop at the stored counts, because what the game draws between courses is a separate question and I would only be guessing at it.

Some of this depends on the game and the test driver. Buttons named Player3 and Player4 probably exist alongside the first two, as do objects with the same names, and colours 2 and 3 are probably valid, since the saved arrays have room for four players. That still has to be checked when the cases run. Race does not validate its argument: the tests pass only 2, 3 or 4, and a range check would be guarding against the tests themselves.

The comments need to move with the code. The header speaks of two-player races and of a setup with two players, the summary on Race names players one and two, and the note above the arrays says only the first two slots are active. All three would be wrong for a larger group, so I reword them around the chosen number while keeping the default of two explicit. No new import is needed, since Func and the Enumerable methods come from System and System.Linq, and the file already uses Sum.

@@ -1,7 +1,8 @@
 /*
- * Runs two-player races and the single-player attract cabinet, checking who wins, what follows and
- * what is saved. Race writes the lobby's setup to prefs, with multiplayer on, two players, the
- * victory target, all levels and per-slot arrays, then runs two frames. Tests hold a player's
+ * Runs races for two to four players and the single-player attract cabinet, checking who wins,
+ * what follows and what is saved. Race writes the lobby's setup to prefs, with multiplayer on, the
+ * number of players (two unless a test asks for more), the victory target, all levels and per-slot
+ * arrays, then runs two frames. Tests hold a player's
  * button to make it run, then read PlayersVictories slot by slot. The cabinet tests start a run
  * from FANTASTIC_ATTRACT and check the initials table and the return when idle.
  */
@@ -14,37 +15,50 @@
 {
     public class RaceTests
     {
-        /// <summary>A race on COSENZ set up as the versus lobby leaves it, for players one and two.</summary>
-        static Play Race(int victoriesToWin, string level = "COSENZ") => new Play(level, before: p =>
+        /// <summary>A race on COSENZ set up as the versus lobby leaves it, for the first two players
+        /// or for as many of the four as <paramref name="players"/> says.</summary>
+        static Play Race(int victoriesToWin, string level = "COSENZ", int players = 2) => new Play(level, before: p =>
         {
             PlayerPrefs.SetInt("Multiplayer", 1);
-            PlayerPrefs.SetInt("MultiPlayerNum", 2);
+            PlayerPrefs.SetInt("MultiPlayerNum", players);
             PlayerPrefs.SetInt("MultiVictories", victoriesToWin);
             PlayerPrefs.SetString("MultiLevel", "ALL");
             PlayerPrefs.SetString("CurrentLevel", level);
-            // Four slots, of which only the first two are active; unused slots get colour -1 and
-            // all victories start at 0.
-            PlayerPrefsX.SetBoolArray("ActivePlayers", new[] { true, true, false, false });
-            PlayerPrefsX.SetIntArray("PlayersColor", new[] { 0, 1, -1, -1 });
+            // Four slots, of which only the first ones, up to the number of players, are active;
+            // unused slots get colour -1 and all victories start at 0.
+            PlayerPrefsX.SetBoolArray("ActivePlayers", PerSlot(n => n <= players));
+            PlayerPrefsX.SetIntArray("PlayersColor", PerSlot(n => n <= players ? n - 1 : -1));
             PlayerPrefsX.SetIntArray("PlayersVictories", new[] { 0, 0, 0, 0 });
         }).Do("frames 2");
 
+        /// <summary>One value for each of the four slots, computed from the player number 1 to 4.</summary>
+        static T[] PerSlot<T>(Func<int, T> value) => Enumerable.Range(1, 4).Select(value).ToArray();
+
         static Transform Player(int n) => GameObject.Find("Player" + n).transform;
 
+        static int Victories(int n) => PlayerPrefsX.GetIntArray("PlayersVictories")[n - 1];
 
-        [Fact]
-        public void ThePlayerWhoHoldsWinsTheRaceAndTheMatchEndsAtTheTarget()
+        /// <summary>The victories of all slots when player n has won once and nobody else has.</summary>
+        static int[] OneVictoryFor(int n) => PerSlot(slot => slot == n ? 1 : 0);
+
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void ThePlayerWhoHoldsWinsTheRaceAndTheMatchEndsAtTheTarget(int players, int winner)
         {
-            using var play = Race(1);
-            play.Do("press Player1");
-            play.Until(() => PlayerPrefsX.GetIntArray("PlayersVictories")[0] == 1);
-            Assert.Equal(0, PlayerPrefsX.GetIntArray("PlayersVictories")[1]);
-            // Player two was never pressed, so it is still near the start, with z below 1.
-            Assert.True(Player(2).position.z < 1);
+            using var play = Race(1, players: players);
+            play.Do("press Player" + winner);
+            play.Until(() => Victories(winner) == 1);
+            Assert.Equal(OneVictoryFor(winner), PlayerPrefsX.GetIntArray("PlayersVictories"));
+            // The others were never pressed, so they are still near the start, with z below 1.
+            foreach (int other in Enumerable.Range(1, players).Where(n => n != winner))
+                Assert.True(Player(other).position.z < 1);
             // After release, 7 seconds are enough for the winner text and for multiComplete to be
             // set, because the target of 1 is reached.
-            play.Do("release Player1", "wait 7");
-            Assert.Contains(Engine.Drawn, d => d.Text.ToUpperInvariant() == "P1 WINNER");
+            play.Do("release Player" + winner, "wait 7");
+            Assert.Contains(Engine.Drawn, d => d.Text.ToUpperInvariant() == "P" + winner + " WINNER");
             Assert.Equal(1, PlayerPrefs.GetInt("multiComplete"));
             // A Player2 tap on the winner screen leads back to MENU_MOBILE.
             play.Do("tap Player2", "wait 1");
@@ -64,19 +78,24 @@
             Assert.Equal(new[] { 0, 1, 0, 0 }, PlayerPrefsX.GetIntArray("PlayersVictories"));
         }
 
-        [Fact]
-        public void BelowTheTargetTheNextCourseFollows()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        public void BelowTheTargetTheNextCourseFollows(int players, int winner)
         {
             // The target is 2, so one win must not end the match.
-            using var play = Race(2);
-            play.Do("press Player1");
-            play.Until(() => PlayerPrefsX.GetIntArray("PlayersVictories")[0] == 1);
-            play.Do("release Player1", "wait 7.5");
+            using var play = Race(2, players: players);
+            play.Do("press Player" + winner);
+            play.Until(() => Victories(winner) == 1);
+            play.Do("release Player" + winner, "wait 7.5");
             // After 7.5 seconds the next course, CAVOUR, is both the current level and the loaded
             // scene, and the win is kept.
             Assert.Equal("CAVOUR", PlayerPrefs.GetString("CurrentLevel"));
             Assert.Equal("CAVOUR", play.Scene);
-            Assert.Equal(new[] { 1, 0, 0, 0 }, PlayerPrefsX.GetIntArray("PlayersVictories"));
+            Assert.Equal(OneVictoryFor(winner), PlayerPrefsX.GetIntArray("PlayersVictories"));
+            // Everyone who raced on the first course is on the next one too.
+            for (int n = 1; n <= players; n++)
+                Assert.NotNull(GameObject.Find("Player" + n));
         }
 
         [Fact]
@@ -93,6 +112,31 @@
             // Precision 0 rounds both values to whole numbers, so after 2 seconds any height that
             // rounds to 1 passes.
             Assert.Equal(1f, Player(2).position.y, 0);
+        }
+
+        [Fact]
+        public void TheLastOfFourRunsPastTheOthersAndWins()
+        {
+            using var play = Race(1, players: 4);
+            // The other three stand 100 ahead and only player four runs.
+            for (int n = 1; n <= 3; n++)
+                Player(n).position = new Vector3(0, 1, 100);
+            play.Do("press Player4");
+            // Waits on the sum, so a victory given to the wrong slot fails the check below.
+            play.Until(() => PlayerPrefsX.GetIntArray("PlayersVictories").Sum() == 1);
+            Assert.Equal(OneVictoryFor(4), PlayerPrefsX.GetIntArray("PlayersVictories"));
+        }
+
+        [Fact]
+        public void EachCourseCountsForItsOwnWinner()
+        {
+            using var play = Race(2, players: 3);
+            play.Do("press Player3");
+            play.Until(() => Victories(3) == 1);
+            // Player three rests on the second course and player one takes it.
+            play.Do("release Player3", "wait 7.5", "press Player1");
+            play.Until(() => Victories(1) == 1);
+            Assert.Equal(new[] { 1, 0, 1, 0 }, PlayerPrefsX.GetIntArray("PlayersVictories"));
         }
 
         [Fact]
